Pattern properties can only be set in the property grid by picking from the drop-down, because the grid is told the list is closed. Anyone who knows the pattern, or has a number written the way they want it, should be able to type either one, for example "(5.2)" for a bracketed pattern. Today the text conversion also treats every unknown text as "not set", so a typing slip would silently clear the property. Unknown text should be refused with a message naming the available patterns. Picking from the list, empty text and the "not set" text must keep working.

The converter stores a pattern as an int index and presents it to the grid as text. Two things keep a user from typing that text. GetStandardValuesExclusive returns true, which makes the standard property grid offer the drop-down without an editable text field. Behind that, StringToCode knows only one kind of input: the exact pattern text, compared without regard to case. It returns -1 for anything else, and -1 also means "not set".

Those two facts have to be dealt with together. If I only open the list, a user who types "(n" where "(n)" is meant loses the current setting without a word, because the failed lookup and the deliberate choice of "not set" come out as the same value. If I only tighten the lookup, the grid still doesn't let anyone type. So the list stops being exclusive and the conversion learns to tell a deliberate "not set" from text it cannot place.

The lookup loop itself is fine and I want to keep it. What is wrong is the meaning attached to its -1. I turn the present method into a plain search, FindPattern, whose -1 says only that no index was found, and put the interpretation in a new StringToCode. The search keeps its rule that case is ignored and the first match wins, so "N$" still gives the index of "n$", and every text that matches a pattern today gives the same index, since that search runs first on the untouched text.

The "not set" case then needs to be explicit. The grid probably sends the chosen list entry back as text, so the string held in RibbonConst.PatternNotSetText has to convert to -1; today it does so only by matching nothing. I check for it by name, ignoring case, both as typed and after trimming, in case the constant itself carries outer spaces. Empty or blank text also stays -1, which gives the user a natural way to clear the field.

Accepting a sample number is the larger part. The idea is to take the number out of what was typed, put the pattern's own placeholder in its place, and search again. The alternative would be to rewrite the patterns into some common form and compare those, but a pattern can contain a currency symbol, and a symbol may itself contain the letter n. Guessing which n in a pattern stands for the number is fragile. Changing only the typed side avoids the guess: "5kn" becomes "nkn" and either equals a pattern or does not.

To find the number I take the span from the first digit to the last and ask Double.TryParse whether it is one, allowing a decimal point and group separators. The culture handed to ConvertFrom decides what those separators are, and NumberFormatInfo.GetInstance falls back to the current culture if the caller passes null. Something like "5 or 6" has letters inside the span, fails to parse and is refused. A sample such as ".5" is refused too, because the leading point stays outside the span and no ordinary pattern has it there; I accept that limit.

The class has to allow for two placeholders, "n" and "n.n", so the order in which they are tried matters when a list holds both. A sample with a decimal separator tries "n.n" first and then "n"; a whole number does it the other way round. Take the patterns "-n" and "(n)" with the invariant culture. Under the present lines "(5.2)" equals neither and yields -1. Under the new ones the number is "5.2", "(n.n)" is not found, "(n)" is, and the result is 1.

Spaces need some care. "n$" and "n $" are different patterns, so I must not ignore spaces inside the text; only the outer ones are trimmed, and only after the untrimmed text has failed to match. With the patterns "n$" and "n $", the input "5 $" becomes "n $" and gives 1, while "5$" gives 0. Today both give -1. A leading blank in " n$" also gives -1 today, and gives 0 after the change.

When nothing fits, I throw a FormatException that quotes the text and joins the available patterns into the message. That is the usual way for a type converter to reject input, and the standard grid reports such an error instead of storing a value. With "-n" and "(n)", typing "(n" gives -1 today; afterwards it raises the exception and the property keeps what it had. Code that calls ConvertFrom directly with a context and relies on unknown text becoming -1 will notice this, and that is the intended difference.

Returning false for exclusivity could look as if codes outside the list were now allowed. They are not through this route: the text conversion yields only a found index or -1, and anything else throws. I say so in the comment there, since the old one would be wrong, and I also reword the file header, which calls the list closed. ConvertFrom itself changes only in passing the culture along; without a context it still goes to the base converter.

NegativePatternConverter and PositivePatternConverter derive from this class and supply GetPatterns with an unchanged signature, so they gain the behaviour without being touched. It still has to be checked that the arrays they return write the number as "n" or "n.n". If some use another form, typing the pattern exactly still works and only the sample route finds nothing.

A test can use a small subclass with a fixed array and a stub context. It should pin exact and differently cased matches, the "not set" text and blank input giving -1, samples with and without a fraction, the distinction between "5$" and "5 $", and a list holding both "n" and "n.n". It should also run a comma-decimal culture, where "(5,2)" has to select the bracketed pattern, and assert that unknown text throws FormatException with the patterns in its message.

@@ -1,7 +1,8 @@
 /*
  * Turns a pattern property, stored as an int index, into display text and back, using the array a
  * subclass returns for the edited instance. -1 or any out-of-range index means "not set". The grid
- * gets a closed list made of -1 followed by every valid index. Conversion only happens when a
+ * gets a list made of -1 followed by every valid index, and also accepts a typed pattern or a
+ * sample number written in it; other text is refused. Conversion only happens when a
  * context is supplied, because the patterns depend on context.Instance.
  */
 using System;
@@ -19,18 +20,23 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal abstract class NumericPatternConverter : TypeConverter
 	{
+		// The two ways a pattern can write its number.
+		private const string WholePlaceholder = "n";
+		private const string FractionPlaceholder = "n.n";
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		/// <summary>
 		/// The returned array defines the codes: index i is code i.
 		/// </summary>
 		internal abstract string[] GetPatterns(ITypeDescriptorContext context);
 
 		/// <summary>
-		/// Converts string to pattern code (uses current formatting patterns).
+		/// Finds the index of the pattern with the given text, or -1 when there is none.
 		/// </summary>
-		private static int StringToCode(string patternText, string[] patterns)
+		private static int FindPattern(string patternText, string[] patterns)
 		{
 			// The comparison ignores case and the first match wins, so "N$" gives the index of
-			// "n$". Text that matches nothing gives -1, which is "not set".
+			// "n$". Here -1 only means "not found"; the caller decides what follows from it.
 			int result = -1;
 			for (int i = 0; i < patterns.Length; i++)
 			{
@@ -57,6 +63,67 @@
 			return patterns[patternCode];
 		}
 
+		/// <summary>
+		/// Converts typed text to pattern code (uses current formatting patterns).
+		/// </summary>
+		private static int StringToCode(string text, string[] patterns, CultureInfo culture)
+		{
+			int result = FindPattern(text, patterns);
+			if (result >= 0)
+			{
+				return result;
+			}
+			string trimmed = text.Trim();
+			if ((trimmed.Length == 0)
+				|| text.Equals(RibbonConst.PatternNotSetText, StringComparison.OrdinalIgnoreCase)
+				|| trimmed.Equals(RibbonConst.PatternNotSetText, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1; // "not set"
+			}
+			result = FindPattern(trimmed, patterns);
+			if (result < 0)
+			{
+				result = FindSample(trimmed, patterns, culture);
+			}
+			if (result < 0)
+			{
+				throw new FormatException(String.Format("'{0}' is not an available pattern. Use one of: {1}",
+					text, String.Join(", ", patterns)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the pattern that a sample number is written in: "(5.2)" gives the index of "(n.n)" or "(n)".
+		/// </summary>
+		private static int FindSample(string sample, string[] patterns, CultureInfo culture)
+		{
+			int start = sample.IndexOfAny(Digits);
+			if (start < 0)
+			{
+				return -1;
+			}
+			int end = sample.LastIndexOfAny(Digits) + 1;
+			string number = sample.Substring(start, end - start);
+			// GetInstance uses the current culture when none is given.
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+			double parsed;
+			if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format, out parsed))
+			{
+				return -1;
+			}
+			string before = sample.Substring(0, start);
+			string after = sample.Substring(end);
+			// The placeholder closest to the sample goes first, in case the list holds both.
+			bool fraction = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) >= 0;
+			int result = FindPattern(before + (fraction ? FractionPlaceholder : WholePlaceholder) + after, patterns);
+			if (result < 0)
+			{
+				result = FindPattern(before + (fraction ? WholePlaceholder : FractionPlaceholder) + after, patterns);
+			}
+			return result;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 		{
 			if (type.Equals(typeof(string)))
@@ -72,7 +139,7 @@
 			// value.
 			if ((context != null) && (value is string))
 			{
-				return StringToCode((string)value, GetPatterns(context));
+				return StringToCode((string)value, GetPatterns(context), culture);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -98,8 +165,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// An exclusive list means only listed codes can be picked.
-			return true;
+			// The list holds every valid code, but an exclusive list would keep the grid from taking
+			// typed text. ConvertFrom refuses text that stands for no listed code.
+			return false;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
